When the first download service fails for a row and the SimConsulta fallback then finds the XML, the row ends as situacao 2 but keeps the error text from the first service in mensagem. Anyone reading the table sees a downloaded document explained by an error. Also, when a row throws, the log always names the DrateVioVirtual2 address, even if the SimConsulta call was the one that failed. Every download outcome should leave mensagem describing the step that decided the row's situacao, and per-row errors should name the service actually in use. The per-row flow should also be easier to follow.

ExecutarDownloadXML handles each xmldownload row with situacao 1 in two steps. First it calls DownloadNFeDistribuicaoDFe on the DrateVioVirtual2 proxy. If that fails, or if it succeeds but no xmldocumentoeletronico with the row's chaveacesso exists, it sets blnLiberarConsultaSim. When the company configuration has chaveacessosim, it then runs the SimConsulta fallback through ConsultaSimNFeCompleta. The whole fallback sits inline inside the per-row try, nested several levels deep. Each outcome repeats the same group of statements: set situacao, set mensagem, stamp dtalt, call Atualizar with the changed field names, then SaveAll.

The stale message comes from the fallback's success branch. It sets situacao to 2 and dtalt, but calls Atualizar with only "situacao" and "dtalt". The comment there says mensagem keeps the text from the earlier step. That earlier text is either the success note from the first service or the "Erro (Retorno do EDIWS método ...)" message written when CodigoRetorno was false. Every other branch, the fallback's two failure paths included, writes its own message. The success branch is the only one that does not. It is the only place where situacao and mensagem can disagree.

Take a row with grupo 1, empresa 1, filial 2. DownloadNFeDistribuicaoDFe returns CodigoRetorno false with DescricaoRetorno "X". ConsultaSimNFeCompleta returns erro false, and the document now exists. Today the row ends with situacao 2 and mensagem "Erro (Retorno do EDIWS método "DownloadNFeDistribuicaoDFe" paramêtros(1,1,2,<chave>)): X". After the change it ends with situacao 2 and mensagem "Efetuada consulta com sucesso, método "ConsultaSimNFeCompleta" paramêtros(1,1,2,<chave>): ". This is the same text the code already logs at Debug level on that path.

The second flaw is in the per-row catch. It builds "Url WebService: {0}," from WSDrateviovirtual2.Url no matter where the exception came from, and its comment admits this. If ConsultaSimNFeCompleta throws, for example on a network failure, the log points at the DrateVioVirtual2 address, so someone chasing the error looks at the wrong service. In the same example with SimConsulta throwing, today the message names the DrateVioVirtual2.asmx address under cUrlWebService. After the change it names the SimConsulta.asmx address. Exactly what the row holds then depends on what the first step already saved: 3 if DownloadNFeDistribuicaoDFe had failed, 1 if it had succeeded without the document.

I fix both by restructuring the row flow. I could have patched each spot in place: add "mensagem" to one Atualizar call, and add a string inside the catch. But the nesting is the reason the success branch was missed, and the fallback block is the deepest part of it. So I move the fallback into its own private method, ConsultarXMLSimConsulta. It takes the log, the xmldownload repository, the SimConsulta proxy and the row. The row loop keeps the gate condition unchanged: blnLiberarConsultaSim, a non-null configuration, and a non-empty chaveacessosim. Inside the gate it only calls the new method.

The repeated update group becomes one helper, GravarXMLdownload. It writes mensagem and dtalt, and a boolean tells it whether to include "situacao" in Atualizar. It then saves. The caller assigns x.situacao itself before the call. I do that on purpose, because I don't want the helper to take a number and assign it to a field whose exact type it would have to match. Passing a boolean also keeps the two Atualizar shapes the code already uses, the three-field call and the "mensagem", "dtalt" call. I avoid building a field list that Atualizar might not accept. The first step's no-document branch still uses the two-field form, so situacao stays 1 there, as its comment says.

Inside the new method, the erro branch logs a Warning, sets 3, saves and returns early. The rest checks for the document and logs Debug or Warning as before. It sets 2 or 3 and ends with one save that always includes the message. That closes the stale-message gap. The log texts, the log level on each path and the source name this.ToString() + ".ExecutarDownloadXML" all stay the same, so anything that filters the log by that name still matches.

For the address, each row starts with a local cUrlServico set to WSDrateviovirtual2.Url. It switches to WSSimConsulta.Url just before the fallback call, and the catch formats that variable. The string format is the same, so only the address differs, and only when the fallback step was running. If the final save in the fallback throws, the message also names SimConsulta. That is the step in progress, so it is correct.

Some things must not move. The fallback's lookup still builds its xmldocumentoeletronicoRepositorio from plog.GravaLog and not from pTransacao.getContext(), as it does today. The document is probably written by the remote service, and a separate context may be what makes it visible. I keep that choice and do not guess at it. The first step's existence check keeps the transaction context. The SaveAll after each row update keeps its timing, so a row's state is committed before the next call, and an exception later in the same row leaves earlier saves in place, as the catch comment says.

Some comments would become false. The catch comment now says the reported URL belongs to the step in progress. The remark that mensagem is not rewritten goes away with the code it described. The summary of ExecutarDownloadXML gains a sentence saying mensagem holds the text of the deciding step. The new methods get short summaries.

ExecutarDownloadXML keeps its public signature, and ThreadDownloadXML and RemoveThreadLista are untouched. So the service's call to ThreadDownloadXML and its calls to RemoveThreadLista behave as before. The outer catch, the finally that disposes both proxies and the repository, and the grouping by grupo and empresa with the per-group configuration lookup are unchanged. blnLiberarConsultaSim and cMensagemWS stay at method level, still reset or overwritten for each row. The new method declares its own message variable, so the row loop's cMensagemWS is no longer written by the fallback. Only the catch reads it afterwards, and the catch assigns it first.

The edge cases keep their current behaviour. With a null configuration or an empty chaveacessosim, nothing changes: the row ends as 3 after a first-step failure, or stays 1 with a fresh message. When the first service succeeds and the document exists, the row becomes 2 with the first service's text, as before. When the fallback reports erro, the row becomes 3 with the message plus RetornoWSSimConsulta.mensagem, as today. The only visible changes are the mensagem on fallback success and the address in the exception log.

A test should stub both proxies. It should check that a first-step failure followed by a fallback that finds the document leaves situacao 2 with the ConsultaSimNFeCompleta success text. It should check that a throwing ConsultaSimNFeCompleta logs the SimConsulta address, and that a throwing DownloadNFeDistribuicaoDFe still logs the DrateVioVirtual2 one. It should also pin that a first-step success without the document and without configuration writes mensagem but leaves situacao at 1.

@@ -94,7 +94,8 @@
         /// Processes xmldownload rows with situacao 1, grouped by grupo and empresa. A row becomes
         /// 2 once an xmldocumentoeletronico with its chaveacesso exists, and 3 when a download
         /// fails. If the first service succeeds without producing the XML and no SimConsulta
-        /// fallback runs, the row stays 1 and is read again on the next pass.
+        /// fallback runs, the row stays 1 and is read again on the next pass. mensagem always holds
+        /// the text of the step that decided the row's situacao.
         /// </summary>
         public void ExecutarDownloadXML(DAL.Contexto.Transacao pTransacao, LogIncluir plog)
         {
@@ -137,6 +138,9 @@
                             // Reset for each row so the previous row's result cannot trigger the
                             // fallback.
                             blnLiberarConsultaSim = false;
+                            // Address of the service of the step in progress, reported if the row
+                            // throws.
+                            string cUrlServico = WSDrateviovirtual2.Url;
                             try
                             {
                                 /* WSDrateviovirtual2 */
@@ -149,10 +153,7 @@
                                     // The row is marked 3 before the fallback, which may still
                                     // change it to 2.
                                     x.situacao = 3;
-                                    x.mensagem = cMensagemWS;
-                                    x.dtalt = DateTime.Now;
-                                    XMLdownloadRepositorio.Atualizar(x, "situacao", "mensagem", "dtalt");
-                                    XMLdownloadRepositorio.SaveAll();
+                                    GravarXMLdownload(XMLdownloadRepositorio, x, true, cMensagemWS);
                                     blnLiberarConsultaSim = true;
                                 }
                                 else
@@ -167,19 +168,13 @@
                                         if (postRequestXMLdocumentoeletronicoRepositorio.Get(y => y.chaveacesso == x.chaveacesso).FirstOrDefault() != null)
                                         {
                                             x.situacao = 2;
-                                            x.mensagem = cMensagemWS;
-                                            x.dtalt = DateTime.Now;
-                                            XMLdownloadRepositorio.Atualizar(x, "situacao", "mensagem", "dtalt");
-                                            XMLdownloadRepositorio.SaveAll();
+                                            GravarXMLdownload(XMLdownloadRepositorio, x, true, cMensagemWS);
                                         }
                                         else
                                         {
                                             // situacao is left untouched, so the row stays 1
                                             // unless the fallback settles it.
-                                            x.mensagem = cMensagemWS;
-                                            x.dtalt = DateTime.Now;
-                                            XMLdownloadRepositorio.Atualizar(x, "mensagem", "dtalt");
-                                            XMLdownloadRepositorio.SaveAll();
+                                            GravarXMLdownload(XMLdownloadRepositorio, x, false, cMensagemWS);
                                             blnLiberarConsultaSim = true;
                                         }
                                     }
@@ -189,55 +184,16 @@
                                 // chaveacessosim.
                                 if (blnLiberarConsultaSim && cRegistroEmpresaConfiguracao != null && !String.IsNullOrEmpty(cRegistroEmpresaConfiguracao.chaveacessosim))
                                 {
-                                    global::Services.WS.SimConsulta.RetornoWSSimConsulta RetornoWSSimConsulta = WSSimConsulta.ConsultaSimNFeCompleta(x.grupo, x.empresa, x.filial, x.chaveacesso, false);
-                                    if (RetornoWSSimConsulta.erro)
-                                    {
-                                        cMensagemWS = String.Format("Efetuada consulta mas não foi possível efetuar o download, método \"ConsultaSimNFeCompleta\" paramêtros({0},{1},{2},{3}): ", x.grupo, x.empresa, x.filial, x.chaveacesso) + RetornoWSSimConsulta.mensagem;
-                                        plog.GravarLog(enuTipoLog.Warning, this.ToString() + ".ExecutarDownloadXML", cMensagemWS, null, null, x.grupo, x.empresa, x.filial, null, null, null, null, null, null, x.chaveacesso);
-
-                                        x.situacao = 3;
-                                        x.mensagem = cMensagemWS;
-                                        x.dtalt = DateTime.Now;
-                                        XMLdownloadRepositorio.Atualizar(x, "situacao", "mensagem", "dtalt");
-                                        XMLdownloadRepositorio.SaveAll();
-                                    }
-                                    else
-                                    {
-                                        using (xmldocumentoeletronicoRepositorio xmldocumentoeletronicoRepositorio = new xmldocumentoeletronicoRepositorio(plog.GravaLog))
-                                        {
-                                            if (xmldocumentoeletronicoRepositorio.Get(y => y.chaveacesso == x.chaveacesso).FirstOrDefault() != null)
-                                            {
-                                                cMensagemWS = String.Format("Efetuada consulta com sucesso, método \"ConsultaSimNFeCompleta\" paramêtros({0},{1},{2},{3}): ", x.grupo, x.empresa, x.filial, x.chaveacesso);
-                                                plog.GravarLog(enuTipoLog.Debug, this.ToString() + ".ExecutarDownloadXML", cMensagemWS, null, null, x.grupo, x.empresa, x.filial, null, null, null, null, null, null, x.chaveacesso);
-
-                                                // mensagem is not rewritten here, so it keeps the
-                                                // text from the earlier step.
-                                                x.situacao = 2;
-                                                x.dtalt = DateTime.Now;
-                                                XMLdownloadRepositorio.Atualizar(x, "situacao", "dtalt");
-                                                XMLdownloadRepositorio.SaveAll();
-                                            }
-                                            else
-                                            {
-                                                cMensagemWS = String.Format("Efetuada consulta mas não foi possível efetuar o download, método \"ConsultaSimNFeCompleta\" paramêtros({0},{1},{2},{3}): ", x.grupo, x.empresa, x.filial, x.chaveacesso);
-                                                plog.GravarLog(enuTipoLog.Warning, this.ToString() + ".ExecutarDownloadXML", cMensagemWS, null, null, x.grupo, x.empresa, x.filial, null, null, null, null, null, null, x.chaveacesso);
-
-                                                x.situacao = 3;
-                                                x.mensagem = cMensagemWS;
-                                                x.dtalt = DateTime.Now;
-                                                XMLdownloadRepositorio.Atualizar(x, "situacao", "mensagem", "dtalt");
-                                                XMLdownloadRepositorio.SaveAll();
-                                            }
-                                        }
-                                    }
+                                    cUrlServico = WSSimConsulta.Url;
+                                    ConsultarXMLSimConsulta(plog, XMLdownloadRepositorio, WSSimConsulta, x);
                                 }
                             }
                             catch (Exception ex)
                             {
-                                // Only the DrateVioVirtual2 URL is reported, even when the
-                                // SimConsulta call threw. Per-row errors are logged and the loop
-                                // moves on, and any updates already saved for the row stay.
-                                cMensagemWS = String.Format("Url WebService: {0},", WSDrateviovirtual2.Url);
+                                // The URL reported is the one of the service whose step was in
+                                // progress. Per-row errors are logged and the loop moves on, and
+                                // any updates already saved for the row stay.
+                                cMensagemWS = String.Format("Url WebService: {0},", cUrlServico);
                                 plog.GravarLog(enuTipoLog.Error, this.ToString() + ".ExecutarDownloadXML", cMensagemWS, null, null, null, null, null, null, null, null, null, null, null, null, null, ex, EventoWindowsLog, EventoWindowsFonte);
                             }
                         }
@@ -257,5 +213,60 @@
                 XMLdownloadRepositorio.Dispose();
             }
         }
+
+        /// <summary>
+        /// SimConsulta fallback for one xmldownload row. The row ends as 2 when an
+        /// xmldocumentoeletronico with its chaveacesso exists after the query and as 3 otherwise,
+        /// and mensagem always holds the text of this step.
+        /// </summary>
+        private void ConsultarXMLSimConsulta(LogIncluir plog, xmldownloadRepositorio XMLdownloadRepositorio, global::Services.WS.SimConsulta.SimConsulta WSSimConsulta, xmldownload x)
+        {
+            string cMensagemWS;
+            global::Services.WS.SimConsulta.RetornoWSSimConsulta RetornoWSSimConsulta = WSSimConsulta.ConsultaSimNFeCompleta(x.grupo, x.empresa, x.filial, x.chaveacesso, false);
+            if (RetornoWSSimConsulta.erro)
+            {
+                cMensagemWS = String.Format("Efetuada consulta mas não foi possível efetuar o download, método \"ConsultaSimNFeCompleta\" paramêtros({0},{1},{2},{3}): ", x.grupo, x.empresa, x.filial, x.chaveacesso) + RetornoWSSimConsulta.mensagem;
+                plog.GravarLog(enuTipoLog.Warning, this.ToString() + ".ExecutarDownloadXML", cMensagemWS, null, null, x.grupo, x.empresa, x.filial, null, null, null, null, null, null, x.chaveacesso);
+
+                x.situacao = 3;
+                GravarXMLdownload(XMLdownloadRepositorio, x, true, cMensagemWS);
+                return;
+            }
+
+            using (xmldocumentoeletronicoRepositorio xmldocumentoeletronicoRepositorio = new xmldocumentoeletronicoRepositorio(plog.GravaLog))
+            {
+                if (xmldocumentoeletronicoRepositorio.Get(y => y.chaveacesso == x.chaveacesso).FirstOrDefault() != null)
+                {
+                    cMensagemWS = String.Format("Efetuada consulta com sucesso, método \"ConsultaSimNFeCompleta\" paramêtros({0},{1},{2},{3}): ", x.grupo, x.empresa, x.filial, x.chaveacesso);
+                    plog.GravarLog(enuTipoLog.Debug, this.ToString() + ".ExecutarDownloadXML", cMensagemWS, null, null, x.grupo, x.empresa, x.filial, null, null, null, null, null, null, x.chaveacesso);
+
+                    x.situacao = 2;
+                }
+                else
+                {
+                    cMensagemWS = String.Format("Efetuada consulta mas não foi possível efetuar o download, método \"ConsultaSimNFeCompleta\" paramêtros({0},{1},{2},{3}): ", x.grupo, x.empresa, x.filial, x.chaveacesso);
+                    plog.GravarLog(enuTipoLog.Warning, this.ToString() + ".ExecutarDownloadXML", cMensagemWS, null, null, x.grupo, x.empresa, x.filial, null, null, null, null, null, null, x.chaveacesso);
+
+                    x.situacao = 3;
+                }
+
+                GravarXMLdownload(XMLdownloadRepositorio, x, true, cMensagemWS);
+            }
+        }
+
+        /// <summary>
+        /// Writes mensagem and dtalt of an xmldownload row, plus situacao when blnSituacao is true,
+        /// and saves at once. The caller assigns x.situacao before calling.
+        /// </summary>
+        private void GravarXMLdownload(xmldownloadRepositorio XMLdownloadRepositorio, xmldownload x, bool blnSituacao, string cMensagem)
+        {
+            x.mensagem = cMensagem;
+            x.dtalt = DateTime.Now;
+            if (blnSituacao)
+                XMLdownloadRepositorio.Atualizar(x, "situacao", "mensagem", "dtalt");
+            else
+                XMLdownloadRepositorio.Atualizar(x, "mensagem", "dtalt");
+            XMLdownloadRepositorio.SaveAll();
+        }
     }
 }
